When the talent carousel settles on an icon, the console says nothing about which icon it chose or why. If it settles with no icons loaded, or on a position that belongs to no talent, the detail panel silently keeps its old content. We want the console to explain each settle and each detail refresh, with the odd cases standing out as warnings. Carousel behaviour must stay the same.

The snap takes the group's local x, divides by 110, rounds, and turns the result into iNowIndex with a clamp at either end. None of those values reaches the console. RefreshInfo then picks soldier or castle detail from iNowIndex, and if the index falls in neither range it does nothing at all. A wrong or stale detail panel therefore leaves no clue whether the position, the rounding, the clamp or the talent page is to blame.

The weakest case is an empty list. With iTotal at 0 and a group x of -340, the gap is -3 and the index starts at 3. That is greater than iTotal-1, so the index becomes -1. The spring then heads for x 110, and RefreshInfo matches neither branch. Today all of this is silent. With the new lines the snap warns with x=-340 gap=-3 index=-1 total=0 target=110 and says the list is empty, and RefreshInfo warns that index -1 has no talent. The talent page does tear its icons down through DelTelentIcon, so a late snap could probably arrive in that state; whether it really does still has to be checked, and the warning is what would show it.

In the ordinary case, with 19 icons and x at -340, the index is 3 and the target -330, exactly as now. The console gains one line with those numbers and one saying that soldier talent 4 is being refreshed, with its level. At x -2200 the gap is -20, the index clamps to 18, and the line adds that the position was past the last icon. I set that remark inside the existing clamp branches instead of testing the bounds again afterwards, so the message cannot drift away from the clamp it describes. I leave the remark out of the empty-list warning, because "past the last icon" would mislead when there is no icon.

I considered returning early when the list is empty, but that would change where the group springs to, and this work is only about seeing what happens. The empty-list test also has to sit in the snap and not only in RefreshInfo: with no icons and a positive gap, the index becomes 0, which RefreshInfo accepts as a valid soldier. I write the refresh line before CreateSkill, so it is still there if building the detail throws. It reads the level through PlayerData, which I take to be a plain read with no side effects.

RefreshAll goes through RefreshInfo too, so a refresh requested by the talent page now prints its line without a snap line before it, which separates the two triggers. A test should pin the index and spring target for x values of -340, 200 and -2200 with 19 icons, and expect a warning for an empty list with both a negative and a positive x. It should also confirm that CreateSkill still receives the same type and id.

@@ -126,16 +126,30 @@
 		// For example, a group x of -340 gives -3.09, rounded to -3, so index 3 and a target x of
 		// -330. A positive x clamps to index 0, and anything past the last icon clamps to iTotal -
 		// 1.
-		int iGap = Mathf.RoundToInt(GroupSkill.transform.localPosition.x/110);
+		float fGroupX = GroupSkill.transform.localPosition.x;
+		int iGap = Mathf.RoundToInt(fGroupX/110);
 		iNowIndex = Mathf.Abs(iGap);
+		string sClamp = "";
 
 		if(iGap > 0)
 		{
 			iNowIndex =0;
+			sClamp = ", past the first icon";
 		}
 		else if(iNowIndex > iTotal-1)
 		{
 			iNowIndex =iTotal-1;
+			sClamp = ", past the last icon";
+		}
+
+		string sSnap = "Telent snap: x="+fGroupX+" gap="+iGap+" index="+iNowIndex
+			+" total="+iTotal+" target="+(iNowIndex*-110);
+		// With no icons the index ends up as -1, or as 0 when the group sits right of the start.
+		if(iTotal <= 0)
+		{
+			Debug.LogWarning(sSnap+", list is empty");
+		}else{
+			Debug.Log(sSnap+sClamp);
 		}
 
 		SpringPosition.Begin(GroupSkill, new Vector3((iNowIndex)*-110,0,0), 10f);
@@ -154,10 +168,15 @@
 		// index + 1, so the talent ids run from 1 to 19.
 		if(iNowIndex >= 0 && iNowIndex < 11)
 		{
+			Debug.Log("Telent info: soldier id="+(iNowIndex+1)+" level="+PlayerData.GetS_Telent(iNowIndex+1));
 			UIControl.pTelent.CreateSkill(1,iNowIndex+1);	
 		}else if(iNowIndex >= 11 && iNowIndex < 19)
 		{
+			Debug.Log("Telent info: castle id="+(iNowIndex+1)+" level="+PlayerData.GetC_Telent(iNowIndex+1));
 			UIControl.pTelent.CreateSkill(2,iNowIndex+1);
+		}else{
+			// No detail is built here, so the page keeps whatever it showed before.
+			Debug.LogWarning("Telent info: no talent for index="+iNowIndex+", detail not refreshed");
 		}
 	}
 
